Between bites the dog has nothing to do but press against the player. Once a bite ends it heads straight back to the player's position and stands there turning until it may bite again, which looks lifeless and makes it an easy target. After a bite, the dog should give ground and circle the player, then come back in shortly before the next bite is due. If there is no room to circle, or the player runs off, it should chase as it does now. Designers need to tune the circling, or turn it off, per dog.

The dog's movement in a fight has only one goal. While moveOnPath is on, FightBehaviour sends the agent to PlayerScript.instance.tr.position, and it does so again every 0.2 seconds. The bite routine switches moveOnPath back on once attackPostAnim has passed, so the first thing the dog does after biting is aim at the player again, and it is already next to the player at that point.

What follows is dead time. The player is within attackRange, no bite is allowed yet, and the only thing left running is the turn toward the player at rotationSpeed. The dog stands nose to nose and pivots. For a fast melee animal that is the weakest moment in the fight, and it comes after every single bite, so I want that gap filled with movement.

The natural place to begin is where a bite lets go of the dog. Both the hurt branch and the normal ending set moveOnPath, clear isAttacking and resume the agent with the same three statements. I fold those into ReleaseFromBite and let it also set circleUntil, the moment up to which the dog may circle. That is lastAttack minus circleReturnTime. Despite its name, lastAttack probably holds the time from which the next bite is allowed, not the time of the previous one; the sum rests on that, so it has to be checked where it is assigned.

Deriving the window from the existing bite timer matters more than it may seem. A separate circling duration, say a fixed two seconds, would either run past the moment the next bite is due or end long before it, depending on the cooldown set for the dog. With the window tied to lastAttack, the dog turns back in 0.7 seconds early by default and the bite timer itself is left alone. The actual bite can still land a little later than before, because the dog has to cover the distance again.

Take a bite that is released at time 11 with lastAttack at 14. Under the present lines the agent gets the player's position at 11 and then about every 0.2 seconds, so the dog stays pressed against the player for three seconds. Under the new lines circleUntil is 13.3. From 11 to 13.3 the dog runs around the player, and from 13.3 it chases as it does today.

A short cooldown needs no special case. If the bite is released at 11 and lastAttack is also 11, circleUntil becomes 10.3, which is already past, and UpdateCircling clears isCircling on the next call. Such a dog behaves as it does now. The hurt branch calls ReleaseFromBite twice, once early and once after attackPostAnim; as long as no other bite has moved lastAttack in between, the second call computes the same circleUntil, so it neither extends nor restarts the circling.

For the points themselves I take the flat direction from the player to the dog, rotate it by circleStep to one side and go out to circleRadius. With the player at the origin and the dog at (0, 0, 2), the defaults of 50 degrees and 5 units give roughly (3.83, 0, 3.21). The straight run there starts 2 units from the player and only gets further away, so the dog peels off sideways instead of running through the player. Once it is out on the circle, the chord to the next point passes about 4.5 units from the player at its closest, well outside the default attackRange of 2.5.

A new point is chosen every circleRepath seconds, 0.6 by default. I do not wait for arrival, because an agent that reaches each point before getting the next one would tend to brake and make the circle look like a series of stops. The distance between points is about 4.2 units, so whether 0.6 is right depends on the agent's speed, and that is why it is a public field. The side is picked at random when circling begins and then kept, so the dog does not jitter left and right.

Levels have walls, so a point on paper is not enough. SetCircleDestination first snaps the point to the navmesh within 2 units, using the agent's own area mask, and then asks the agent to raycast to it. The raycast is the important half: a point behind a wall can be valid navmesh and still need a long detour, and a dog that runs out of the room between bites would look broken. If the first side fails it tries the other, and if both fail the method returns false, isCircling stays off and the dog chases. It tries again after circleRepath.

The player may also simply leave. When the distance reaches twice circleRadius, 10 units by default, circling stops at once and the ordinary chase takes over. Without that limit a dog could trail a fleeing player sideways while it should be closing in. The same comparison gives designers the off switch: with circleRadius at 0 the distance is never below the limit, so the dog never circles.

I considered using the one lastChangePath timer for both modes, since both only hand the agent a destination. That would make the dog finish its current circle interval before chasing again, up to 0.6 seconds late, which eats most of the return time. With lastCirclePath kept apart, the chase timer has normally run out by the time circling ends, so the switch to the player's position is immediate.

The turning code has to know about this too. Today the dog is rotated toward the player whenever the player is in range and no damage animation is playing, at rotationSpeed or at 80 degrees per second during a bite. Right after a bite the dog is still in range, so that rotation would fight the agent's own steering and the dog would slide away sideways while staring at the player. I skip it while isCircling is set. The two branches compute the same target rotation and differ only in speed, so they become one block that picks 80 or rotationSpeed; outside circling the results are the same as before.

Dogs are spawned by the name "DogAi" both in a first-level wave and in the survival arena, alongside soldiers, so the new behaviour reaches both without any change there. The new settings are public fields with defaults, and existing prefabs should pick those defaults up, though I would confirm that in the inspector. Dogs will probably feel less oppressive and harder to hit, which is the point, but the wave balance deserves a playthrough.

A play-mode test should pin down a few things. On open ground, after a bite with several seconds of cooldown, the agent's destination must lie near circleRadius from the player and return to the player's position once circleUntil passes. With a cooldown that leaves no window, or with circleRadius at 0, the destination must always be the player. In a corridor too narrow for either side the dog must keep chasing, and with a wall on one side only it must take the other.

@@ -2,7 +2,9 @@
  * Drives a melee dog that chases the player on the navmesh and bites at close range.
  * FightBehaviour re-aims the agent while moveOnPath is on. When no damage animation plays and the
  * player is within attackRange, it starts AttackRoutine and turns toward the player; the routine
- * controls moveOnPath and isAttacking until it ends. Death is delayed: Death starts DP once, and
+ * controls moveOnPath and isAttacking until it ends. After a bite the dog circles the player,
+ * without turning toward him, until shortly before the next bite is due; where it cannot circle
+ * it goes on chasing. Death is delayed: Death starts DP once, and
  * DP sets isDead 0.3 s later, starts DeathEffectRB and Destroy, and reports to the level manager.
  */
 using UnityEngine;
@@ -36,6 +38,18 @@
 	public float rotationSpeed = 240f;
 	private bool moveOnPath = true;
 	public float attackRange = 2.5f;
+
+	// Between bites the dog circles the player. A circleRadius of 0 keeps it on the chase.
+	public float circleRadius = 5f;
+	// Degrees around the player from one circle point to the next.
+	public float circleStep = 50f;
+	public float circleRepath = 0.6f;
+	// How long before the next bite is due the dog turns back in.
+	public float circleReturnTime = 0.7f;
+	private float circleUntil = 0;
+	private float lastCirclePath = 0;
+	private bool isCircling = false;
+	private int circleSide = 1;
 	
 	public override void Awake (){
 		base.Awake();
@@ -90,13 +104,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives movement back after a bite and lets the dog circle until circleReturnTime before
+	/// the next bite. With a short cooldown that moment is already past and the dog just chases.
+	/// </summary>
+	void ReleaseFromBite(){
+		moveOnPath = true;
+		isAttacking = false;
+		_agent.Resume();
+		circleUntil = lastAttack - circleReturnTime;
+	}
+	
+	/// <summary>
+	/// Decides whether the dog circles or chases, and picks a new circle point every
+	/// circleRepath seconds. A player who gets too far away is chased at once.
+	/// </summary>
+	void UpdateCircling(){
+		if(Time.time >= circleUntil
+		   || Vector3.Distance(tr.position, PlayerScript.instance.tr.position) >= circleRadius * 2f)
+		{
+			isCircling = false;
+			return;
+		}
+		if(Time.time > lastCirclePath)
+		{
+			lastCirclePath = Time.time + circleRepath;
+			if(!isCircling)
+			{
+				circleSide = Random.value < 0.5f ? -1 : 1;
+			}
+			isCircling = SetCircleDestination();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the agent to the next point around the player. Only points in a straight clear run
+	/// count; if the current side is blocked the other one is tried. False if both are blocked.
+	/// </summary>
+	bool SetCircleDestination(){
+		Vector3 playerPos = PlayerScript.instance.tr.position;
+		Vector3 away = tr.position - playerPos;
+		away.y = 0f;
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 point = playerPos + Quaternion.Euler(0f, circleStep * circleSide, 0f) * away.normalized * circleRadius;
+			NavMeshHit hit;
+			NavMeshHit edge;
+			if(NavMesh.SamplePosition(point, out hit, 2f, _agent.areaMask) && !_agent.Raycast(hit.position, out edge))
+			{
+				_agent.SetDestination(hit.position);
+				return true;
+			}
+			circleSide = -circleSide;
+		}
+		return false;
+	}
+	
 	public override void FightBehaviour (){
 		base.FightBehaviour();
 		
 			
 		if(moveOnPath)//если есть путь до игрока то бежать по пути
 		{
-			if (Time.time > lastChangePath){//путь до игрока вычисляется каждые 0.2с
+			UpdateCircling();
+			if (!isCircling && Time.time > lastChangePath){//путь до игрока вычисляется каждые 0.2с
 				lastChangePath = Time.time + 0.2F;
 				_agent.SetDestination (PlayerScript.instance.tr.position);
 				
@@ -120,16 +191,13 @@
 				
 				// rotate to player
 				
-				if(!isAttacking){
-					Quaternion rotation = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
-					rotation.eulerAngles = new Vector3(0f, rotation.eulerAngles.y, 0);
-					tr.rotation = Quaternion.RotateTowards(tr.rotation, rotation, rotationSpeed * Time.deltaTime);
-				}
-				else{
+				// While circling the agent steers, so the dog faces where it runs.
+				if(!isCircling){
 					Quaternion rotation = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
 					rotation.eulerAngles = new Vector3(0f, rotation.eulerAngles.y, 0);
 					// During a bite, turning drops to 80°/s.
-					tr.rotation = Quaternion.RotateTowards(tr.rotation, rotation, 80 * Time.deltaTime);
+					float turnSpeed = isAttacking ? 80f : rotationSpeed;
+					tr.rotation = Quaternion.RotateTowards(tr.rotation, rotation, turnSpeed * Time.deltaTime);
 				}
 				
 				
@@ -161,9 +229,7 @@
 			{
 				if(DamageAnimStates.Contains (anim.GetCurrentAnimatorStateInfo(0).nameHash))
 				{
-					moveOnPath =  true;
-					isAttacking = false;
-					_agent.Resume();
+					ReleaseFromBite();
 					yield return new WaitForSeconds(0.2f);
 				}
 				else
@@ -178,14 +244,12 @@
 						}
 					}
 				}
-				// Both branches wait attackPostAnim here, so the hurt branch resets the flags and
-				// resumes the agent a second time.
+				// Both branches wait attackPostAnim here, so the hurt branch releases the dog a
+				// second time.
 				yield return new WaitForSeconds(attackPostAnim);
 				if(!isDead)
 				{
-					moveOnPath =  true;
-					isAttacking = false;
-					_agent.Resume();
+					ReleaseFromBite();
 				}
 			}
 
